Starting an update download while an earlier one is still running mixes the two up. When the earlier one finishes or fails, the newer one loses its event subscriptions, so its client stops hearing about progress or completion. Cancelling also only ever reaches the download created last, even if that one has already ended or been cancelled while an earlier one still runs. Each download should keep its own client until that download itself finishes or fails, and cancelling should act on the newest download still running. With a single download, everything should behave as it does today.

ApplicationUpdate is a singleton that holds exactly one client and one UpdateDownloadOperation. GetNewDownloadOperation overwrites both fields on every call, then routes the new operation's events to the singleton and to the client. The end handler, CurrentUpdateDownloadOperationEnded, runs on the error and finished events and unroutes whatever the two fields hold at that moment. Nothing ties the event that arrived to the operation that raised it, and that missing link is the cause of the trouble.

Take two calls, the first giving operation A for client a, the second giving operation B for client b. After the second call the fields hold B and b, while A is still routed to the singleton and to a. When A finishes, the handler unroutes the singleton and b from B. A keeps both of its routings, and B is left with none. From then on b hears nothing of its own download, and B's own finish no longer reaches the singleton either.

This does not even need two transfers at the same moment. The update download view model passes the new operation to a command queue, so B can probably be created and left waiting while A is still at work. In that order B loses its listeners before it has started, and the view behind it would sit without progress or a completion message.

Cancelling suffers from the same overwritten field. CancelCurrentDownload calls CancelDownload on the operation created last, whatever its state. If B ends first and A is still running, the call goes to B, which is over, and the singleton has no reference left through which A could be stopped. Pressing cancel twice with both running hits B twice and never A.

The handler receives an argument called data, and one option is to look in it for the sender. It is typed as a plain object, the present code ignores it, and I would have to rely on what the event payload contains for two different events. Another option is to refuse or cancel an earlier download when a new one is requested, but that changes what callers get from GetNewDownloadOperation, which today always hands back a fresh operation. I want neither.

What I prefer is to let the listener itself carry the identity. A small private nested class, TrackedDownload, holds one operation and its client in readonly fields, and it is this object, not the singleton, that gets routed to the operation. Its DownloadEnded method bears the same two EventListener attributes as the present handler. When it runs, it can only unroute itself and its own client from its own operation, because it knows no others. No lookup and no guess about the payload is needed.

The listener is a private instance method today and stays one, so the event manager should find it in the same way, probably by reflecting over the routed object's type. The difference is that the declaring class is now a private nested one. I expect that to make no difference, but it has to be checked by seeing a real finished event arrive. The order also stays: the tracking object is routed first and the client second, and they are unrouted in that order too, so a client should see the final event exactly as it does now.

For cancelling, the singleton keeps a list of running downloads in creation order, plus the current one. StopTracking removes a download from the list and, if any remain, makes the last of them current. With A and B running, the list is A, B and the current one is B. If B finishes, the list is A and the current one becomes A, so the next cancel reaches A. If A finishes first, the list is B and the current one stays B, with b still subscribed.

A cancelled download has to leave the list as well. I cannot assume that CancelDownload leads to an error or finished event, and if it does not, a cancelled entry would stay for good, hold its client alive and block the way to earlier downloads. So CancelCurrentDownload calls StopTracking after asking the operation to cancel. If the cancel does raise one of those events, StopTracking runs twice for the same download, and the second removal simply finds nothing. The event routings of a cancelled download are left alone until such an event, which is what happens today.

Single-download behaviour matters most, since it is the usual case. With only A created, cancel calls A's CancelDownload, the list becomes empty, and the current download is deliberately left as A. A second cancel therefore calls CancelDownload on A again, just as now, and a cancel after A has finished also still goes to A. Before any download has been created the current one is null, and the call fails with a NullReferenceException as it does at present. I keep the comment that states this precondition, as it is still true.

Download events may well arrive on a worker thread while the interface creates or cancels downloads. A field that is merely overwritten survives that, but a List does not tolerate concurrent changes, so I guard the list and the current download with a lock on the list. CancelDownload and the routing calls stay outside the lock, because they run foreign code that could raise events or wait on another thread. In GetNewDownloadOperation I route before adding to the list: the operation has not been returned yet, so it cannot have been started by the caller, and if routing throws, no half-connected entry stays behind.

The public surface does not move. GetNewDownloadOperation has the same signature and returns the operation it has just built, with the same installer URL, file name and token, and CancelCurrentDownload still takes nothing and returns nothing. Creating an operation and cancelling it at once works as before. The comments that speak of one stored client and operation, or of the operation created last, become false and have to be reworded along with the code, and the generic list needs its namespace imported.

A test should create two operations with different clients, bring the first to its finished event, and assert that the second client still receives the events of the second operation. The same should hold when the first ends with an error. A further test should end the newer download and check that cancel reaches the older one, and another should cancel twice with two running and check that each is cancelled once. Finally, one download cancelled twice should still see both calls, which pins the behaviour I mean to preserve.

@@ -1,11 +1,12 @@
 /*
- * Describes the running application's version and release date, and runs one update download at a
- * time through a shared singleton. GetNewDownloadOperation builds a download operation, routes its
- * events both to the singleton and to a caller-supplied client, and stores both. When the
- * operation raises its error or finished event, the singleton removes both routings.
- * CancelCurrentDownload acts on whichever operation was created last.
+ * Describes the running application's version and release date, and tracks update downloads through
+ * a shared singleton. GetNewDownloadOperation builds a download operation and routes its events
+ * both to a tracking object of its own and to a caller-supplied client. When an operation raises
+ * its error or finished event, only the routings of that operation are removed.
+ * CancelCurrentDownload acts on the newest operation that is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using FENRINEX.ApplicationUpdateChecker;
 
@@ -71,7 +72,7 @@
 
 		/// <summary>
 		/// Created once when the type is initialized, and the private constructor keeps it the only
-		/// instance, so all callers share the stored client and operation.
+		/// instance, so all callers share the same list of running downloads.
 		/// </summary>
 		private static readonly ApplicationUpdate _Instance = new ApplicationUpdate();
 
@@ -85,18 +86,56 @@
 			get { return _Instance; }
 		}
 
-		private object subscribedClient;
-		private UpdateDownloadOperation currentUpdateDownloadOperation;
+		/// <summary>
+		/// One download operation with its own client, so that its end never touches another download
+		/// </summary>
+		private sealed class TrackedDownload {
+			private readonly ApplicationUpdate owner;
+			private readonly UpdateDownloadOperation operation;
+			private readonly object subscribedClient;
 
-		/// <summary>
-		/// When current updateDownloadOperation ended we will unsubscribe events
-		/// </summary>
-		/// <param name="data"></param>
-		[EventManager.EventListener(UpdateDownloadOperation.EVENT_CONTEXT_NAME, UpdateDownloadOperation.EVENT_DOWNLOAD_ERROR)]
-		[EventManager.EventListener(UpdateDownloadOperation.EVENT_CONTEXT_NAME, UpdateDownloadOperation.EVENT_DOWNLOAD_FINISHED)]
-		private void CurrentUpdateDownloadOperationEnded(object data) {
-			this.currentUpdateDownloadOperation.UnrouteEvents(this);
-			this.currentUpdateDownloadOperation.UnrouteEvents(this.subscribedClient);
+			public TrackedDownload(ApplicationUpdate owner, UpdateDownloadOperation operation, object subscribedClient) {
+				this.owner = owner;
+				this.operation = operation;
+				this.subscribedClient = subscribedClient;
+			}
+
+			public UpdateDownloadOperation Operation {
+				get { return this.operation; }
+			}
+
+			public void RouteEvents() {
+				// Routing this object is what lets DownloadEnded run when the download ends.
+				this.operation.RouteEvents(this);
+				this.operation.RouteEvents(this.subscribedClient);
+			}
+
+			/// <summary>
+			/// When this download ended we will unsubscribe its events
+			/// </summary>
+			/// <param name="data"></param>
+			[EventManager.EventListener(UpdateDownloadOperation.EVENT_CONTEXT_NAME, UpdateDownloadOperation.EVENT_DOWNLOAD_ERROR)]
+			[EventManager.EventListener(UpdateDownloadOperation.EVENT_CONTEXT_NAME, UpdateDownloadOperation.EVENT_DOWNLOAD_FINISHED)]
+			private void DownloadEnded(object data) {
+				this.operation.UnrouteEvents(this);
+				this.operation.UnrouteEvents(this.subscribedClient);
+				this.owner.StopTracking(this);
+			}
+		}
+
+		// Running downloads in creation order; the list is also the lock for both fields.
+		private readonly List<TrackedDownload> runningDownloads = new List<TrackedDownload>();
+		private TrackedDownload currentDownload;
+
+		private void StopTracking(TrackedDownload download) {
+			lock (this.runningDownloads) {
+				this.runningDownloads.Remove(download);
+
+				// With nothing left running, the current download stays as it is.
+				if (this.runningDownloads.Count > 0) {
+					this.currentDownload = this.runningDownloads[this.runningDownloads.Count - 1];
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,10 +145,6 @@
 		/// <param name="subscribedClient"></param>
 		/// <returns></returns>
 		public UpdateDownloadOperation GetNewDownloadOperation(string installerUrl, object subscribedClient) {
-			// Each call overwrites the stored client and operation, so the end handler and cancel
-			// act only on the latest ones.
-			this.subscribedClient = subscribedClient;
-
 			// The token constant is copied character by character into a SecureString before being
 			// passed to the operation.
 			SecureString secureDownloadToken = new SecureString();
@@ -117,24 +152,36 @@
 				secureDownloadToken.AppendChar(c);
 			}
 
-			this.currentUpdateDownloadOperation = new UpdateDownloadOperation(
+			UpdateDownloadOperation operation = new UpdateDownloadOperation(
 				installerUrl,
 				Constants.INSTALLER_FILENAME,
 				secureDownloadToken
 			);
 
-			// Routing this object is what lets CurrentUpdateDownloadOperationEnded run when the
-			// download ends.
-			this.currentUpdateDownloadOperation.RouteEvents(this);
-			this.currentUpdateDownloadOperation.RouteEvents(subscribedClient);
+			TrackedDownload download = new TrackedDownload(this, operation, subscribedClient);
+			download.RouteEvents();
 
-			return this.currentUpdateDownloadOperation;
+			lock (this.runningDownloads) {
+				this.runningDownloads.Add(download);
+				this.currentDownload = download;
+			}
+
+			return operation;
 		}
 
+		/// <summary>
+		/// Cancel the newest download that has neither ended nor been cancelled yet
+		/// </summary>
 		public void CancelCurrentDownload() {
+			TrackedDownload download;
+			lock (this.runningDownloads) {
+				download = this.currentDownload;
+			}
+
 			// Requires GetNewDownloadOperation to have been called first, because until then the
 			// field is null.
-			this.currentUpdateDownloadOperation.CancelDownload();
+			download.Operation.CancelDownload();
+			this.StopTracking(download);
 		}
 	}
 }
